Serializing a payment request does not check that text values fit their fixed slots. When a value encodes longer than its slot, the extra bytes spill into the next field. Usually that field's own write then covers them, so data is lost with no error. When the next field is short or empty, the stray bytes remain and are read back as part of it. Only an overlong Reserve fails, and then with a generic out-of-range error.

Serialization should refuse any text value that does not fit its slot, naming the field, its encoded length and the slot width. Values that fit, and null optional network-node fields, should serialize exactly as they do today.

ToBytes builds the 175-byte body by encoding each text field with ASCII GetBytes. It copies the result with Buffer.BlockCopy using the encoded length, then moves position forward by the fixed slot width. The copy length comes from the value and the step comes from the layout, and nothing checks one against the other. The comments already state the rule: the payMsgID comment says each value must encode to no more bytes than its slot, and the RecvTime comment warns it would run into DoneTime at 148. The code never enforces it.

Take PayMsgID set to "ABCDEFGHIJK", eleven characters. The copy fills bytes 0 through 10. The next statement writes PayMsgType into byte 10 and replaces the 'K'. The output looks like a valid frame and the constructor reads PayMsgID back as "ABCDEFGHIJ", but the caller's value has been cut short without any error. The loss does not always stay hidden. Suppose SPCode is "123456789" and SrcTermID is the empty string. SPCode writes bytes 32 through 40. SrcTermID copies nothing at 40, so the '9' stays. Read back, SPCode becomes "12345678" and SrcTermID starts with '9' followed by twenty NULs. A field the caller left empty now holds data from a different field.

Only the last field fails loudly. Reserve starts at 167 and the buffer ends at 175, so a Reserve of nine or more bytes makes BlockCopy throw ArgumentException. That happens only because the array ends there, and the message says nothing about which field was too long.

The correct behaviour is to refuse to build a frame that cannot be decoded back into the same values. Truncating to the slot width would also prevent spill-over, but it would keep today's silent data loss. A request would still go out with a different charge number or service code than the caller set. This is a billing message, so I would rather fail than change a value without telling anyone.

Each text field repeats the same two statements, and that is the cause: seventeen copies of an unchecked encode-and-copy. I am putting the check into one private static helper, WriteAsciiField. It takes the target buffer, the position, the slot width, the value, a field name for the message, and a flag saying whether null is allowed. It encodes the value, compares the byte count with the width, and throws InvalidOperationException when the value is too long. Otherwise it copies exactly as BlockCopy does now. Each field's call site becomes one line that states the width beside the position step that uses the same number, so the two are harder to let drift apart.

I chose InvalidOperationException over ArgumentException because ToBytes takes no arguments. The bad value is part of the object's state, assigned earlier through a property. The message names the field the way the public property is spelled, for example "SPCode encodes to 9 bytes but its slot is only 8 bytes wide". Whoever reads the log can go straight to the property they set. I pass the names as string literals rather than using nameof, because nothing else in the file needs a newer language version.

Null handling stays as it is. For the fifteen required text fields the helper still calls GetBytes on the null string, so the caller gets the same ArgumentNullException from the same framework method. I am not adding a separate null check with its own message, because that would change an exception callers may already handle. For NxtNwkNd and PreNwkNd the optional flag makes the helper return before encoding. That does the same job as the two if blocks it replaces: the slot stays zero. The position step after each of them is still unconditional, so PreNwkNd stays at 124 and RecvTime at 130.

The byte-sized fields PayMsgType, MsgLength and CdrType are outside this change. Their byte cast wrapping is already documented on the properties, and a wrapped value cannot reach a neighbouring field. Making them strict would be a separate decision that changes behaviour.

The check counts encoded bytes, not characters. With ASCII these are the same, because ASCII GetBytes turns every non-ASCII character into one '?'. The comment about '?' substitution stays next to the first call. A value exactly as long as its slot, such as a 10-byte PayMsgID or an 18-byte RecvTime, passes and fills the slot completely, as it does today. A shorter value is still zero-padded by the new array.

Because every write goes into a freshly allocated resultBytes, throwing partway leaves nothing behind. No half-filled buffer is returned and the object is not changed. If two fields are too long, the first one in layout order is reported. That order is predictable enough that no separate validation pass before writing is needed.

With the helper in place, the tempBytes local is no longer used, so I am removing its declaration to avoid an unused-variable warning. Several comments also change. The file header and the parameterless constructor's summary should say that ToBytes rejects text that does not fit its slot, alongside the existing note about nulls. The payMsgID, ChargeTermID and RecvTime comments that only warned about overruns should now say the overrun is rejected. The NxtNwkNd comments that mentioned the if statement should describe the optional skip. The constructor that decodes bytes is not touched; the layout and offsets it lists are unchanged.

Callers that only ever set values that fit see no difference: same bytes, same length, same exceptions for required nulls. The visible changes are that an overlong value in any slot except Reserve now throws InvalidOperationException instead of producing a corrupted frame, and that an overlong Reserve throws InvalidOperationException instead of ArgumentException. The wire layout, the widths and the 175-byte Length stay as they are, so nothing on the SMG side is affected.

Tests should cover several cases. With every field set to exactly its slot width, ToBytes should return 175 bytes that decode back to identical values. With SPCode "123456789" and an empty SrcTermID, it should throw InvalidOperationException whose message contains "SPCode", 9 and 8. A 9-byte Reserve should now raise InvalidOperationException, not ArgumentException. With NxtNwkNd and PreNwkNd null, bytes 118 through 129 should be zero and RecvTime should still begin at 130. A null ServiceID should still raise ArgumentNullException. One more case should use a non-ASCII character in a slot-width value, to confirm that '?' substitution keeps the byte count equal to the character count, so the value is accepted.

@@ -2,7 +2,8 @@
  * Holds one SMGP payment request body and converts it between an object and a fixed 175-byte
  * layout. The byte-array constructor moves an offset through the input and decodes each field at a
  * fixed width. ToBytes writes the same widths in the same order into a zero-filled buffer, so the
- * two must change together to stay in step. Text fields are ASCII, while PayMsgType, MsgLength and
+ * two must change together to stay in step. ToBytes refuses any text value that encodes to more
+ * bytes than its slot, so one field can never spill into the next. Text fields are ASCII, while PayMsgType, MsgLength and
  * CdrType each take a single raw byte. Neither direction reads or writes a message header: the
  * array starts at the first body byte.
  */
@@ -398,7 +399,9 @@
 
         /// <summary>
         /// Every text field starts null. All of them except NxtNwkNd and PreNwkNd must be assigned
-        /// before ToBytes, because ASCII GetBytes throws ArgumentNullException on null.
+        /// before ToBytes, because ASCII GetBytes throws ArgumentNullException on null. Each assigned
+        /// text value must also encode to no more bytes than its slot, or ToBytes throws
+        /// InvalidOperationException naming the field.
         /// </summary>
         public SMGP_Payment_Request()
         {
@@ -513,16 +516,14 @@
             // width, not by the number of bytes copied, so every later field keeps its fixed
             // offset. For example, SPCode "1234" fills bytes 32–35 and leaves 36–39 zero.
             int position = 0;
-            byte[] tempBytes;
             // A new array is zero-filled, which supplies the padding for short values and for
             // skipped null fields.
             byte[] resultBytes = new byte[Length];
 
             //payMsgID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.payMsgID);
-            // Each value must encode to no more bytes than its slot (10 here), because the copy
-            // length comes from the value itself. Non-ASCII characters are encoded as '?'.
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            // WriteAsciiField rejects a value that encodes to more bytes than its slot (10 here)
+            // instead of letting it overwrite the next field. Non-ASCII characters are encoded as '?'.
+            WriteAsciiField(resultBytes, position, 10, this.payMsgID, "PayMsgID", false);
             position += 10;
 
             //payMsgType
@@ -532,49 +533,40 @@
             position += 1;
 
             //chargeTermID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.chargeTermID);
-            // ChargeTermID must fit its 21-byte slot, which ends at offset 32.
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            // ChargeTermID is checked against its 21-byte slot, which ends at offset 32.
+            WriteAsciiField(resultBytes, position, 21, this.chargeTermID, "ChargeTermID", false);
             position += 21;
 
             //sPCode
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.sPCode);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 8, this.sPCode, "SPCode", false);
             position += 8;
 
             //srcTermID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.srcTermID);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 21, this.srcTermID, "SrcTermID", false);
             position += 21;
 
             //destTermID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.destTermID);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 21, this.destTermID, "DestTermID", false);
             position += 21;
 
             //serviceID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.serviceID);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 10, this.serviceID, "ServiceID", false);
             position += 10;
 
             //feeType
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.feeType);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 2, this.feeType, "FeeType", false);
             position += 2;
 
             //feeCode
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.feeCode);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 6, this.feeCode, "FeeCode", false);
             position += 6;
 
             //fixedFee
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.fixedFee);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 6, this.fixedFee, "FixedFee", false);
             position += 6;
 
             //priority
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.priority);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 1, this.priority, "Priority", false);
             position += 1;
 
             //msgLength
@@ -583,47 +575,34 @@
             position += 1;
 
             //areaCode
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.areaCode);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 4, this.areaCode, "AreaCode", false);
             position += 4;
 
             //sMGNo
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.sMGNo);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 6, this.sMGNo, "SMGNo", false);
             position += 6;
 
             //nxtNwkNd
-            if (this.nxtNwkNd != null)
-            {
-                // The copy runs only when a value is present. A null NxtNwkNd leaves bytes 118–123
-                // zero.
-                tempBytes = System.Text.Encoding.ASCII.GetBytes(this.nxtNwkNd);
-                Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            }
-            // This advance sits outside the if, so a null value still reserves its slot and
+            // NxtNwkNd is optional: a null value is skipped and leaves bytes 118–123 zero.
+            WriteAsciiField(resultBytes, position, 6, this.nxtNwkNd, "NxtNwkNd", true);
+            // This advance is unconditional, so a null value still reserves its slot and
             // PreNwkNd stays at offset 124.
             position += 6;
 
             //preNwkNd
-            if (this.preNwkNd != null)
-            {
-                tempBytes = System.Text.Encoding.ASCII.GetBytes(this.preNwkNd);
-                Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            }
+            WriteAsciiField(resultBytes, position, 6, this.preNwkNd, "PreNwkNd", true);
             // This also advances unconditionally, which keeps RecvTime at offset 130 whether or
             // not PreNwkNd was written.
             position += 6;
 
             //recvTime
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.recvTime);
-            // RecvTime fills an 18-byte slot. It must not encode longer than that, or it would run
-            // into DoneTime at 148.
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            // RecvTime fills an 18-byte slot. A longer value is rejected rather than running into
+            // DoneTime at 148.
+            WriteAsciiField(resultBytes, position, 18, this.recvTime, "RecvTime", false);
             position += 18;
 
             //doneTime
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.doneTime);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 18, this.doneTime, "DoneTime", false);
             position += 18;
 
             //cdrType
@@ -632,12 +611,35 @@
             position += 1;
 
             //reserve
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.reserve);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteAsciiField(resultBytes, position, 8, this.reserve, "Reserve", false);
 
             // The result is exactly Length bytes, in the layout the byte-array constructor reads
             // back. Text comes back padded with '\0' up to each slot width.
             return resultBytes;
         }
+
+        /// <summary>
+        /// Encodes value as ASCII and copies it to the start of a slot of the given width in
+        /// target. A value that encodes to more than width bytes is rejected before anything is
+        /// copied, so it can never spill into the next field. A null value leaves the slot zero
+        /// when optional is true; otherwise ASCII GetBytes throws ArgumentNullException.
+        /// </summary>
+        private static void WriteAsciiField(byte[] target, int position, int width, string value, string fieldName, bool optional)
+        {
+            if (value == null && optional)
+            {
+                return;
+            }
+
+            byte[] fieldBytes = System.Text.Encoding.ASCII.GetBytes(value);
+            if (fieldBytes.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} encodes to {1} bytes but its slot is only {2} bytes wide",
+                    fieldName, fieldBytes.Length, width));
+            }
+
+            Buffer.BlockCopy(fieldBytes, 0, target, position, fieldBytes.Length);
+        }
     }
 }
